Distinct rows can only be taken over one column today. Code that needs one row per combination of values, such as per width and height, has to chain single-column calls. That collapses the table much further than intended, because the second pass only sees what the first pass kept. The lookup of the representative row also rebuilds a text filter from each value, so it depends on how the value prints and parses back. Distinct selection should accept several columns at once and match rows by their actual values. Existing single-column calls must return what they return now.

Today `SelectDistinct(DataTable dt, string columnName)` takes exactly one column name. It calls `dt.DefaultView.ToTable(true, new[] { columnName })` to get the distinct values. It builds an empty `dtUnique` whose columns copy each source column's caption and type. Then, for every distinct value, it runs `dt.Select` with a filter string and imports the first row returned. The filter is either `columnName + " IS NULL"` or `columnName + " = '" + value + "'"`, with apostrophes doubled.

The first gap is that there is no way to ask for distinct combinations. In the program, AirDiffuserBase narrows a table by calling `SelectDistinct` on "L", then on the result with "H", then with "Slots". Chaining single-column passes is not the same as a distinct over several columns. Take rows (L=600, H=400, Slots=2), (600, 400, 3) and (600, 500, 2). The first pass on L keeps only (600, 400, 2), because there is one distinct L. The H pass then has a single row left, so the 500 height is gone for good. What a caller wanting "one row per L and H" needs is (600, 400, 2) and (600, 500, 2). The current API cannot express that.

The second weakness is how the first row is found. The distinct value goes through `Convert.ToString`, is quoted, and is parsed back by the expression engine, which then converts the text to the column type for the comparison. For text columns that round trip is fine. For numeric, decimal or date columns it leans on the value printing in a form the expression engine reads back as the same value. That probably depends on the current culture; a value such as 0.5 printing as "0,5" is the kind of case I do not want to rely on. Doing this for several columns would mean stringing together several such fragments with AND, which multiplies the risk. The distinct row from `ToTable` already holds the typed values, so the natural fix is to compare those values directly against the source rows.

I want a second overload, `SelectDistinct(DataTable dt, params string[] columnNames)`, and I want the single-column method to delegate to it. Overload resolution keeps every existing call on the string overload. A call with one string is applicable in normal form there and only in expanded form on the params overload, and the normal form wins. So `SelectDistinct(GetDataTable(), "Id")` and the "L", "H" and "Slots" calls still bind where they bind now. The single-column method keeps its own guard exactly as it is, including the odd `ArgumentNullException(columnName, ...)` with the column name as the parameter name. A null or empty name therefore still throws the same exception it throws today. Only after that guard does it forward `new[] { columnName }`.

The new overload validates its array. A null or empty array, or any null or empty name inside it, throws `ArgumentNullException` with `nameof(columnNames)` and the same Spanish message the file already uses. Unknown column names need no extra check. `ToTable(true, columnNames)` runs first, as it does now, and probably already fails on a name the table lacks. That keeps the current failure for a misspelt single column.

I considered another way, still in the style of the current code: build one filter with `AND` per column and keep `dt.Select(...)[0]`. I reject it because it keeps the print-and-parse dependency and grows the escaping problem with each column. A second option is to drop `ToTable` and walk the view, keeping the first row per key in a dictionary. That would change which row counts as "first" whenever the table has a primary key or the view is sorted. It would also change the order of the result, which today follows `ToTable`. I keep `ToTable` for the list and order of distinct combinations, and only replace the lookup.

Which row counts as first has to stay the same. `dt.Select(filter)` returns current rows, not deleted ones, in the order the table's default index gives. That is probably primary-key order when a key exists and insertion order otherwise. Instead of scanning `dt.Rows`, I call `dt.Select()` once with no arguments and keep that array as the candidate list. The same index order applies there, so the first candidate whose key values match is the same row the filtered select would have listed first. Fetching the candidates once also saves a filter parse per distinct value.

Matching needs care for nulls and text. A helper `KeyValuesEqual` treats two `DBNull.Value` entries as equal, and a null on only one side as unequal, which mirrors the old `IS NULL` branch. For strings it uses `string.Compare` with `ignoreCase` set to `!dt.CaseSensitive` and the table's `Locale`. The expression `=` on text respects the table's case sensitivity, and `ToTable` with distinct probably groups values the same way, so this keeps "Abc" and "ABC" behaving as one key where the table says they are. Every other type is compared with `Equals`. Both values come from the same column, so they share a type, and boxed numbers, dates and decimals compare by value.

A second helper, `FindFirstRow`, walks the candidates and checks every key column, stopping at the first mismatch. If it finds nothing it returns null, and the caller then skips the import. That cannot happen for keys that came out of the same table's current rows. The old code would have thrown on `[0]` in that impossible case; skipping seems the safer reading and does not touch any reachable path.

The key columns are resolved once into a `DataColumn[]` before the loop, so each comparison indexes rows by column object rather than by name. The schema of the result table is untouched: columns still take `dc.Caption` and `dc.DataType`, and rows still arrive through `ImportRow`. The method comment can stay as it is. It still describes one column, and the new overload documents combinations, how the first row is chosen, and the value-based comparison. The header comment at the top of the class only speaks of Select and Sort producing new tables, so I add a sentence on what `SelectDistinct` returns.

Now some concrete inputs. With the three rows above, `SelectDistinct(dt, "L")` gives one row, (600, 400, 2), before and after; the lookup is different but finds the same first row. `SelectDistinct(dt, "L", "H")` does not exist today. With the new lines it gives (600, 400, 2) and (600, 500, 2), in that order, because `ToTable` lists (600, 400) before (600, 500). For a text column holding "O'Brien", the old filter is `Name = 'O''Brien'`. The new lookup compares the string directly and returns the same row.

Callers elsewhere need nothing. `Select`, `Sort`, `GetPriceStandarDamperR` and the data loading are unrelated and stay as they are. No import is needed, since `DataRow`, `DataColumn` and `string.Compare` come from namespaces the file already uses.

A test should pin several things down. Single-column results must match the old ones for integer, text and null-bearing columns. A two-column call must keep one row per combination, in first-appearance order. When several source rows share a key, the imported row must be the first that `dt.Select()` lists. With `CaseSensitive` false, differently cased text must collapse to one key. A null or empty name anywhere in the array must throw `ArgumentNullException`. An unknown column must still fail in `ToTable`.

@@ -3,7 +3,8 @@
  * through a singleton built at type initialization. It then serves those tables and filtered or
  * sorted copies of them. The DataSets are never reloaded, so changes to the files are not seen
  * while the process runs. Select and Sort return new tables with the same schema and imported
- * rows, leaving the source tables untouched.
+ * rows, leaving the source tables untouched. SelectDistinct returns a new table holding the first
+ * row for each distinct value of one column, or for each distinct combination of several columns.
  */
 #define isL
 using System;
@@ -84,20 +85,82 @@
                 throw new ArgumentNullException(columnName, @"El parámetro no puede ser nulo");
             }
 
-            var dtDistinct  = dt.DefaultView.ToTable(true, new[] { columnName });
+            return SelectDistinct(dt, new[] { columnName });
+        }
+
+        /// <summary>
+        /// Keeps the first row for each distinct combination of values in the given columns, for
+        /// example L, H and Slots together, in the order ToTable lists the distinct combinations.
+        /// The first row is the first one dt.Select returns whose values equal the combination,
+        /// compared as values of the column type rather than through a filter expression; text
+        /// follows the table's CaseSensitive and Locale. The new table's columns take each source
+        /// column's caption and type.
+        /// </summary>
+        internal static DataTable SelectDistinct(DataTable dt, params string[] columnNames) {
+            if (columnNames == null || columnNames.Length == 0) {
+                throw new ArgumentNullException(nameof(columnNames), @"El parámetro no puede ser nulo");
+            }
+            foreach(var columnName in columnNames) {
+                if (string.IsNullOrEmpty(columnName)) {
+                    throw new ArgumentNullException(nameof(columnNames), @"El parámetro no puede ser nulo");
+                }
+            }
+
+            var dtDistinct  = dt.DefaultView.ToTable(true, columnNames);
             var dtUnique    = new DataTable();
 
             foreach(DataColumn dc in dt.Columns) {
                 dtUnique.Columns.Add(new DataColumn(dc.Caption, dc.DataType));
             }
 
+            // The key columns are resolved once; ToTable above already fails on a name the table lacks.
+            var keyColumns = new DataColumn[columnNames.Length];
+            for (var i = 0; i < columnNames.Length; i++) {
+                keyColumns[i] = dt.Columns[columnNames[i]];
+            }
+            // Every current row, in the order dt.Select returns them, so the first match is the
+            // same row a filtered dt.Select would list first.
+            var candidates = dt.Select();
+
             foreach(DataRow dr in dtDistinct.Rows) {
-                // The value is quoted and its apostrophes doubled so the filter expression stays
-                // valid for text containing a quote; a null value is found with IS NULL.
-                dtUnique.ImportRow(dt.Select(dr[0] == DBNull.Value ? columnName + " IS NULL" : columnName + " = '" + Convert.ToString(dr[0]).Replace("'", "''") + "'")[0]);
+                var firstRow = FindFirstRow(dt, candidates, keyColumns, dr.ItemArray);
+                if (firstRow != null) {
+                    dtUnique.ImportRow(firstRow);
+                }
             }
 
             return dtUnique;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose values in the key columns equal the key values, or
+        /// null when none does.
+        /// </summary>
+        private static DataRow FindFirstRow(DataTable dt, DataRow[] candidates, DataColumn[] keyColumns, object[] keyValues) {
+            foreach(var row in candidates) {
+                var matches = true;
+                for (var i = 0; i < keyColumns.Length && matches; i++) {
+                    matches = KeyValuesEqual(dt, row[keyColumns[i]], keyValues[i]);
+                }
+                if (matches) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two nulls are equal, as with IS NULL; text is compared with the table's case
+        /// sensitivity and locale; any other value is compared with Equals on its own type.
+        /// </summary>
+        private static bool KeyValuesEqual(DataTable dt, object value, object keyValue) {
+            if (value == DBNull.Value || keyValue == DBNull.Value) {
+                return value == DBNull.Value && keyValue == DBNull.Value;
+            }
+            if (value is string text && keyValue is string keyText) {
+                return string.Compare(text, keyText, !dt.CaseSensitive, dt.Locale) == 0;
+            }
+            return value.Equals(keyValue);
         }
 
         /// <summary>
